The tilt compensator calibration supports no parameter types: its supported list is empty and CreateParameter refuses every type. Yet RunCalibrationBlocking forwards whatever parameters it is given straight to the device proxy, so a caller can start a run with parameters this calibration never declared. A null parameter sequence is also handed to the conversion as it is. A run should check its parameters before anything reaches the proxy. It should treat a missing sequence as no parameters, and refuse null entries or any parameter at all, using the same "Unsupported parameter" wording as CreateParameter.

Today the calibration declares, in two places, that it takes no parameters. ListSupportedParameterTypes returns Enumerable.Empty<CalibrationParameterType>(), and CreateParameter throws an ArgumentException with the message "Unsupported parameter" and the parameter name "type", whatever type it is asked for. The comment in CreateParameter even says the throw is consistent with the empty supported list. RunCalibrationBlocking does not follow that rule. It passes its parameters argument straight into CalibrationParameterTypeMap.Map.MapCalibrationParameters and hands the result to _calibrationProxy.runCalibrationBlocking.

The parameter surface is therefore inconsistent. A caller cannot build a parameter through CreateParameter, but it can build one elsewhere, for another calibration or through its own implementation of ICalibrationParameter, and pass it to the run. The conversion and the proxy then receive a parameter that this calibration never declared. At best the proxy ignores it. At worst it fails deep inside the driver with an error that says nothing about the real mistake.

The cause is simply that the run never checks its input. The requirement side has the same empty-list rule, but there the two-argument GetCalibrationRequirement delegates to the one-argument overload, which always throws, so parameters never get further. The run is the only path that lets parameters through, so I want the check there, before the conversion is called.

I want one private helper that takes the caller's sequence and the argument name and returns a concrete list. It copies the sequence once with ToList, so a lazily built enumerable is not evaluated twice, once for checking and once for conversion. It treats a null sequence as an empty list. It walks the list and refuses a null entry with an ArgumentException naming its index. Because no parameter type is supported, it refuses any remaining entry with the same "Unsupported parameter" message CreateParameter uses. Only a list that passes goes to MapCalibrationParameters, and List<ICalibrationParameter> is still an IEnumerable<ICalibrationParameter>, so the conversion call keeps its shape.

The code itself suggests another route: compare each parameter's type against ListSupportedParameterTypes. That would read nicely and would stay correct if types were ever added. But it relies on a type member of ICalibrationParameter that this class does not use anywhere. With an empty supported list, every parameter would be refused anyway. A plain count check states the same rule without assuming anything about the interface. If parameter types are ever supported, the helper is the single place that has to learn about them.

I also want the message text shared. CreateParameter and the new check should say exactly "Unsupported parameter", so I move the literal into a private constant and use it in both throws. The text CreateParameter produces stays identical, and so does its parameter name "type". Only the run gains the new throw, and it uses "parameters" as the argument name, matching the RunCalibrationBlocking argument.

Null handling needs care. Today a null sequence goes straight into MapCalibrationParameters, where it probably fails or is handled in some way this class does not control. Treating null as "no parameters" matches what a caller with nothing to pass most likely means, and the run then behaves exactly as it does for an empty array. Refusing null outright would be stricter, but it would turn a call that might work today into a certain failure, and that is not what this change is for.

Null entries are checked before the count so that the error names the real fault. A sequence holding a single null would otherwise be reported as an unsupported parameter, which hides the fact that the caller passed nothing usable at that position. With the index in the message, the caller can find the bad element directly.

Take two example inputs. With an empty array, the present lines convert an empty sequence and block on the proxy. The new lines copy it into an empty list, find no null and no entry, convert that empty list and block on the proxy the same way. With an array holding one non-null parameter, the present lines convert it and hand it to the proxy. The new lines throw an ArgumentException with message "Unsupported parameter" and parameter name "parameters", and the proxy is never called.

A third case is an array holding one null. Today it goes into the conversion as it is. After the change, the run throws an ArgumentException whose message reads "Parameter at index 0 is null" and whose parameter name is "parameters", again before the proxy is touched. A null sequence, finally, becomes an empty list and runs exactly like the empty array.

Some things stay as they are. The constructor, the Steps getter with its one-time fill, the CalibrationStepChanged add and remove with SetStepMapper, both GetCalibrationRequirement overloads and EndRunCalibration keep their lines. The base class probably runs asynchronous calibrations through RunCalibrationBlocking, given that EndRunCalibration finishes through AsyncHelper.EndMethod. If so, a refused parameter set in an asynchronous run would probably surface when the caller ends the run, but that still has to be checked against the base class. The object built in SensorCalibration with the calibrating proxy sensor is constructed exactly as before.

Two comments become inaccurate. The header says a run forwards the converted parameters to the proxy, which is no longer the whole story, so it should say that the caller's parameters are checked first and that only an empty, converted set reaches the proxy. The comment in RunCalibrationBlocking should say the check happens before conversion, and the CreateParameter comment can note that the run refuses parameters on the same grounds.

A test should pin down each of the paths above. An empty array and a null sequence must both reach the proxy's blocking call with an empty converted set. A single non-null parameter must throw an ArgumentException with message "Unsupported parameter" and ParamName "parameters" without any proxy call. A null entry must throw with its index in the message. A sequence that counts how often it is enumerated should show it is read exactly once, and CreateParameter must keep its message and its ParamName "type".

@@ -1,8 +1,9 @@
 /*
  * Wraps a tilt compensator calibration proxy as a compensator calibration and exposes the first
  * mapped step as Step1Calibrate. The constructor builds the step list through a step mapper, and
- * step-changed listeners are given that same mapper. No parameters or requirements are supported,
- * and a run forwards the converted parameters to the proxy's blocking call.
+ * step-changed listeners are given that same mapper. No parameters or requirements are supported:
+ * a run checks the caller's parameters first and refuses any parameter before the proxy is
+ * reached, so only an empty, converted set is forwarded to the proxy's blocking call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 		private readonly ITiltCompensatorCalibrationProxy _calibrationProxy;
 		private readonly CalibrationStepMapper _stepMapper;
 		private readonly ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener> _calibrationStepChangedContainer;
+
+		/// <summary>
+		/// Shared by CreateParameter and the run, so both refuse parameters with the same text.
+		/// </summary>
+		private const string UnsupportedParameterMessage = "Unsupported parameter";
 
 		public TiltCompensatorCalibration(ProxySensor proxySensor, ITiltCompensatorCalibrationProxy calibrationProxy)
 		{
@@ -82,8 +88,9 @@
 
 		public override ICalibrationParameter CreateParameter(CalibrationParameterType type)
 		{
-			// Always throws, consistent with the empty list of supported parameter types.
-			throw new ArgumentException("Unsupported parameter", "type");
+			// Always throws, consistent with the empty list of supported parameter types. The run
+			// refuses any parameter it is given on the same grounds.
+			throw new ArgumentException(UnsupportedParameterMessage, "type");
 		}
 
 		public override IEnumerable<CalibrationRequirementType> ListSupportedCalibrationRequirementTypes()
@@ -105,9 +112,38 @@
 
 		public override void RunCalibrationBlocking(IEnumerable<ICalibrationParameter> parameters)
 		{
-			// Converts the parameters to their proxy form, then blocks until the proxy finishes
-			// the run.
-			_calibrationProxy.runCalibrationBlocking(CalibrationParameterTypeMap.Map.MapCalibrationParameters(parameters));
+			// Checks the parameters before anything reaches the proxy; only a set that passes is
+			// converted to its proxy form, then the call blocks until the proxy finishes the run.
+			List<ICalibrationParameter> checkedParameters = CheckParameters(parameters, "parameters");
+			_calibrationProxy.runCalibrationBlocking(CalibrationParameterTypeMap.Map.MapCalibrationParameters(checkedParameters));
+		}
+
+		/// <summary>
+		/// Copies the caller's parameters once, so a lazy sequence is not enumerated twice, and
+		/// checks them. A null sequence counts as no parameters. A null entry is refused with its
+		/// index. Because no parameter type is supported, any remaining entry is refused the same
+		/// way CreateParameter refuses every type.
+		/// </summary>
+		private static List<ICalibrationParameter> CheckParameters(IEnumerable<ICalibrationParameter> parameters, string paramName)
+		{
+			List<ICalibrationParameter> checkedParameters = parameters == null
+				? new List<ICalibrationParameter>()
+				: parameters.ToList();
+
+			for (int index = 0; index < checkedParameters.Count; index++)
+			{
+				if (checkedParameters[index] == null)
+				{
+					throw new ArgumentException("Parameter at index " + index + " is null", paramName);
+				}
+			}
+
+			if (checkedParameters.Count > 0)
+			{
+				throw new ArgumentException(UnsupportedParameterMessage, paramName);
+			}
+
+			return checkedParameters;
 		}
 
 		public override void EndRunCalibration(IAsyncResult asyncResult)
